Tumbler columns stop dead at their ends. Turning the wheel past the last or first value does nothing, and a drag that overshoots lands on the end item. For cyclic values such as hours, minutes or months, getting from the last value to the first means going back through the whole list.

Please add an opt-in boolean property, IsWrapping, that can be set or bound on the control and makes both wheel and drag carry on from the other end. It applies to all columns of the control. It is off by default, and existing tumblers must behave as they do today.

Both ways of turning a column treat the list as a strip with two hard ends. The wheel handler computes an index one step away from column.SelectedIndex and assigns it only if it lies between zero and column.Values.Count, so a step beyond either end is dropped. The release of a drag adds the rounded number of dragged items to the current index and clamps the sum with Math.Min and Math.Max. Neither is wrong for a list with a real beginning and end, but both are awkward for values that repeat, and nothing in these lines lets a user of the control ask for anything else.

Take a column of twelve items. At index 11, a wheel turn with negative delta gives 12, which fails the upper check, so the column stays on 11. At index 0, a positive delta gives -1 and is ignored as well. With a drag, starting from index 10 and moving three items up gives 13, which is clamped to 11. With wrapping on, I want those three cases to end on 0, 11 and 1 respectively.

I make this a dependency property, because the control is a WPF Selector and whoever places it will want to set the option in markup, a style or a binding. The default is false, which keeps today's results for every tumbler already in use. A setting per column would be finer grained, since a date picker may want months to wrap and years not to. That would probably mean extending ITumblerColumn and everything that implements it, which is more than this need justifies, so one switch covers all columns of a control and the property's summary says so.

The arithmetic goes into one small helper used by both gestures, so that they cannot drift apart. The plain remainder is not enough: in C# it takes the sign of the dividend, so -1 % 12 is -1 and not 11. Adding the count and taking the remainder again puts every input into range, including drags longer than a full turn. From index 2, an offset of -30 gives -28, whose remainder is -4, and the result is 8.

An empty column needs care, because a remainder by zero throws. The helper returns -1 for a count of zero. That matches what the clamped drag already yields for an empty list, where the upper bound is -1, and in the wheel handler -1 still fails the existing range check, so nothing is assigned. I therefore keep that check and wrap the index before it rather than replacing it. Reusing the drag's clamp for the wheel would be tempting, but it would turn an ignored step at the end into a repeated assignment of the same index, and that could probably raise extra notifications in the column.

A column with no selection, at index -1, is a small oddity. A step forward gives 0, as today. A step back gives -2, which is ignored now but wraps to the last item but one when the option is on. I accept that, since a later step works normally and the opt-in default leaves current users untouched.

The option changes which index is chosen, not how the column is drawn. While the mouse is held, the grid will still run past its last row with no repeated items after it, and only the release picks the wrapped value. How the move to that value looks probably depends on the template's offset animation, so that deserves a look by eye. Drawing the list as an endless loop would be a much larger job in the template.

Tests should pin the default first: a wheel step at either end leaves the index alone, and an overshooting drag stops at the end item. With IsWrapping on, they should cover one step over each end, a drag across the end, a drag of more than one full turn in the negative direction, a single-item column that stays on 0, and an empty column that neither throws nor leaves -1. The comments beside both gestures describe stopping at the ends as unconditional, so they need to mention the option too.

@@ -5,7 +5,8 @@
  * column's SelectedIndex by one item. A drag moves the grid's Canvas.Top directly, and on release
  * it snaps the index to the nearest whole item and sets SelectedItem from the container's combined
  * value. The drag fields are shared by StartDrag, OnMouseMove and OnMouseUp, and loading or
- * resizing makes every column re-raise its change notifications.
+ * resizing makes every column re-raise its change notifications. With IsWrapping set, the wheel
+ * and a drag continue from the other end of a column instead of stopping at its first or last item.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,24 @@
         /// </summary>
         private double originalDragOffset;
 
+        /// <summary>
+        /// Identifies the IsWrapping dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsWrappingProperty =
+            DependencyProperty.Register("IsWrapping", typeof(bool), typeof(Tumbler),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether turning a column past its last item continues at the first one and the other
+        /// way round; applies to all columns of the control. False by default, so that columns
+        /// stop at their ends.
+        /// </summary>
+        public bool IsWrapping
+        {
+            get { return (bool)GetValue(IsWrappingProperty); }
+            set { SetValue(IsWrappingProperty, value); }
+        }
+
         static Tumbler()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Tumbler),
@@ -134,10 +153,12 @@
                     int indexOffset = (int)Math.Round(draggedItems);
 
                     int result = column.SelectedIndex + indexOffset;
-                    // Clamped to the column's range, so an overshooting drag stops at the first or
-                    // last item; with an empty list the result is -1.
-                    column.SelectedIndex = Math.Min(Math.Max(0, result),
-                        column.Values.Count - 1);
+                    // Without wrapping the index is clamped to the column's range, so an
+                    // overshooting drag stops at the first or last item; with an empty list the
+                    // result is -1 either way.
+                    column.SelectedIndex = IsWrapping
+                        ? WrapIndex(result, column.Values.Count)
+                        : Math.Min(Math.Max(0, result), column.Values.Count - 1);
 
                     var container = DataContext as TumblerContainer;
                     if (container != null)
@@ -198,10 +219,15 @@
                 {
                     // A negative wheel delta steps to the next item and a positive one to the
                     // previous; an index outside the list is ignored, so the wheel stops at the
-                    // ends.
+                    // ends unless wrapping brings the index back into the list first.
                     int newIndex = column.SelectedIndex 
                         + (mouseWheelEventArgs.Delta < 0 ? 1 : -1);
 
+                    if (IsWrapping)
+                    {
+                        newIndex = WrapIndex(newIndex, column.Values.Count);
+                    }
+
                     if (newIndex >= 0 && newIndex < column.Values.Count)
                     {
                         column.SelectedIndex = newIndex;
@@ -210,6 +236,21 @@
             }
         }
         
+        /// <summary>
+        /// Brings an index of any size into the range of a list with count items by going round
+        /// the list; an empty list gives -1.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            // The remainder of a negative index is negative or zero, hence the second step.
+            return (index % count + count) % count;
+        }
+
         private void StartDrag()
         {
             dragTumbler = GetSelectedTumbler();
